A row of the card advance table can only be fetched by its id. Code that knows a card's quality, card level and stage has to walk all of m_kItems and compare fields itself, and finding the last stage takes the same walk. Make it possible to ask the table directly for the row of a given quality, card level and stage, for all rows of a quality and card level in stage order, and for the highest stage there. Combinations that have no row need a clear answer. Lookups by id and m_kItems must keep working as they do.

The table is keyed by id and nothing else. m_kItems is a Dictionary from int to Item, the parse stores each finished row with m_kItems.Add(item.id, item), and GetItem takes that id and returns null when it is unknown. The header comment says it outright: GetItem is the one lookup, and the Get accessors wrap it. That serves a caller who already holds an id, and nobody else.

A caller who starts from a card is in a different position. It probably knows the card's quality, level and current stage, and the id of the matching row is exactly what it lacks. The only way to get there today is to enumerate the public dictionary. UIBuduiShengxing does run a foreach over Instance().m_kItems and takes each Value as an Item, so the full walk is a real pattern in the program. I have not checked what that loop compares, but it is probably a search of this sort.

Take a row with id 12, nQuality 3, nCardLevel 20 and nStage 2. GetItem(12) returns it now and still returns it afterwards. Asking for quality 3, level 20, stage 2 has no answer at present short of looking at every value in m_kItems. With the new lookup, GetStageItem(3, 20, 2) returns the very same Item object, and GetStageItem(3, 20, 9) returns null if no such row was loaded, in line with how GetItem treats an unknown id.

The simplest remedy would be a method that hides the same loop over m_kItems. It tidies the caller but keeps the cost, and each of the three questions would need its own pass. The table is filled once, in the parse, so that is the natural moment to group the rows. I keep a second structure, m_kStageItems, which goes from quality to card level to a list of rows, and let the three lookups read from it.

For the key I considered packing quality and level into one number. That brings sign handling and bit shifts into a class that otherwise has none, and a reader would have to convince himself that two pairs never collide. Two nested dictionaries keyed by plain ints say what they mean, use the collection types the class already relies on, and need only two TryGetValue calls. The extra lines in AddStageItem are a fair price.

Stage is not a third dictionary level, because two of the three questions are about order. A list sorted by nStage gives the rows in sequence and puts the highest stage at the end, so GetMaxStage reads the last element. The exact lookup then scans one short list instead of the whole table. I expect few stages per quality and level, so a binary search would add more to read than it saves.

I don't want to assume the file lists stages in ascending order, so AddStageItem inserts by position. It starts at the end and steps back while the row before has a higher nStage. Suppose one quality and level gets stages 2, 1, 3 and then a second 1, in that order. The 2 goes in alone, the 1 lands before it, the 3 goes last, and the second 1 steps past 3 and 2 and stops behind the first 1. The list reads 1, 1, 2, 3, and GetMaxStage gives 3. When stages do arrive in order, the loop stops at once.

That example also settles repeated combinations. Nothing in a table keyed by id prevents two ids from sharing quality, level and stage, and I can't tell whether the data does this. Rejecting such a row would drop something m_kItems holds today, and logging it would add a new error to a load that may be perfectly fine. So both rows are kept, equal stages stay in file order, and GetStageItem returns the first. The comments on the field and on the method state this rule.

The two groupings have to agree on which rows exist. I therefore call AddStageItem directly after m_kItems.Add, past the point where a continue skips a row. A skipped row reaches neither structure, and a row that is stored reaches both. If parsing stops partway, the stage lookups know the same rows as the id lookup. The next ReadLine and the nLine++ that follow are untouched, so reading proceeds as before.

Missing data needs one answer per question. GetStageItem returns null, GetStageItems returns an empty list so that a foreach simply does nothing, and GetMaxStage returns false with 0. The flag matters there because a stage of 0 may well be a legitimate value, and a bare 0 couldn't be told apart from no row at all. An instance built with an empty table gives these same answers, since m_kStageItems is set up by a field initializer before the constructor runs InitCSV.

GetStageItems hands out a copy of the list. Returning the internal one would let a caller sort or clear it and quietly break GetMaxStage, which depends on the order, and clearing it would even make the last-element read fail. The Items inside are still the stored objects, just as GetItem returns the stored Item. Because a list is created only when a row is about to go into it and never leaves the class, FindStageItems never yields an empty one, so Count - 1 is safe.

Sharing the stored objects has one consequence worth writing down. Writing to a field of an Item already changes what later lookups see. If someone writes nQuality, nCardLevel or nStage, the row is not moved to another group or position, just as changing id would not move it in m_kItems. I extend the comment on GetItem to say so. Likewise, a row that outside code adds to the public m_kItems is not grouped, and the comment on the new field says that InitCSV alone fills it.

Nothing existing changes shape. m_kItems stays public with the same type and receives the same rows in the same order, so the foreach in UIBuduiShengxing compiles and gets what it gets now. I leave that caller alone; whether it should move to the new lookups depends on what it compares and can be decided separately. The header comment does need mending, since GetItem stops being the one lookup, and it should point to the three stage methods instead.

A test should load a small table with stages out of order and check the order from GetStageItems, the result of GetMaxStage, and that GetStageItem returns the same reference as GetItem for that id. It should include two ids with an identical quality, level and stage and expect the earlier row. It should ask for an unknown quality, a known quality with an unknown level, and a known pair with an unknown stage, because these fail at different steps. Finally, clearing a returned list and asking again should give the full rows, which pins down the copy.

@@ -2,8 +2,10 @@
  * Parses a text asset into a table of Item rows keyed by id the first time Instance() is called,
  * then serves lookups from that table. Before that first call, other code must place the asset in
  * the static _asset and set IsLoaded to true. InitCSV reads the asset once, fills m_kItems and
- * releases the asset. GetItem is the one lookup, and each Get accessor wraps it to return one
- * field with a found flag. The instance stays cached even when loading returned early or stopped
+ * releases the asset. GetItem looks a row up by id, and each Get accessor that takes an id wraps
+ * it to return one field with a found flag. GetStageItem, GetStageItems and GetMaxStage find rows
+ * by quality, card level and stage instead.
+ * The instance stays cached even when loading returned early or stopped
  * on an exception, so later calls see only the rows stored by then.
  */
 using System;
@@ -43,6 +45,11 @@
     /// </summary>
     public static bool IsLoaded = false;
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+    /// <summary>
+    /// The loaded rows grouped by nQuality, then by nCardLevel. Each list is sorted by nStage, and
+    /// rows with the same nStage keep their file order. Only InitCSV fills it.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, List<Item>>> m_kStageItems = new Dictionary<int, Dictionary<int, List<Item>>>();
 	
 	#region Create
 	private CSVCardAdvanceLevel()
@@ -65,7 +72,8 @@
 	
 	/// <summary>
 	/// Returns the stored Item, not a copy, so writing to its fields changes what every later
-	/// lookup sees. Returns null for an unknown id.
+	/// lookup sees. Writing nQuality, nCardLevel or nStage does not regroup the row for the stage
+	/// lookups. Returns null for an unknown id.
 	/// </summary>
 	public Item GetItem(int nIndex)
 	{
@@ -76,6 +84,67 @@
 		}
 		return null;
 	}
+
+	#region Stage
+	/// <summary>
+	/// Returns the stored Item of this quality, card level and stage, or null if there is none.
+	/// If several rows match, the first one in the file is returned.
+	/// </summary>
+	public Item GetStageItem(int nQuality, int nCardLevel, int nStage)
+	{
+		List<Item> items = FindStageItems(nQuality, nCardLevel);
+		if(items == null)
+		{
+			return null;
+		}
+		for(int i = 0; i < items.Count; i++)
+		{
+			if(items[i].nStage == nStage)
+			{
+				return items[i];
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns all rows of this quality and card level, lowest stage first, or an empty list.
+	/// The list is a copy, but the Items in it are the stored ones.
+	/// </summary>
+	public List<Item> GetStageItems(int nQuality, int nCardLevel)
+	{
+		List<Item> items = FindStageItems(nQuality, nCardLevel);
+		if(items == null)
+		{
+			return new List<Item>();
+		}
+		return new List<Item>(items);
+	}
+	/// <summary>
+	/// Gives the highest stage of this quality and card level, or false with 0 if there is no row.
+	/// </summary>
+	public bool GetMaxStage(int nQuality, int nCardLevel, out int nValue)
+	{
+		List<Item> items = FindStageItems(nQuality, nCardLevel);
+		if(items == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = items[items.Count - 1].nStage;
+		return true;
+	}
+	// Returns the internal list, which is never empty, or null if there is no row.
+	private List<Item> FindStageItems(int nQuality, int nCardLevel)
+	{
+		Dictionary<int, List<Item>> levels;
+		List<Item> items;
+		if(m_kStageItems.TryGetValue(nQuality, out levels) && levels.TryGetValue(nCardLevel, out items))
+		{
+			return items;
+		}
+		return null;
+	}
+	#endregion
 
 	#region Init
 	/// <summary>
@@ -229,6 +298,7 @@
 				}
 				
 				m_kItems.Add(item.id, item);
+				AddStageItem(item);
 				textLine = reader.ReadLine();
 				nLine++;
 			}
@@ -254,6 +324,30 @@
             _asset = null;
 		}
 	}
+	/// <summary>
+	/// Puts a loaded row into m_kStageItems, behind every row whose nStage is not higher.
+	/// </summary>
+	void AddStageItem(Item item)
+	{
+		Dictionary<int, List<Item>> levels;
+		if(!m_kStageItems.TryGetValue(item.nQuality, out levels))
+		{
+			levels = new Dictionary<int, List<Item>>();
+			m_kStageItems.Add(item.nQuality, levels);
+		}
+		List<Item> items;
+		if(!levels.TryGetValue(item.nCardLevel, out items))
+		{
+			items = new List<Item>();
+			levels.Add(item.nCardLevel, items);
+		}
+		int nPos = items.Count;
+		while(nPos > 0 && items[nPos - 1].nStage > item.nStage)
+		{
+			nPos--;
+		}
+		items.Insert(nPos, item);
+	}
 	#endregion
 	
 	#region Access
